When the rule named by rule_guid is not in the profile, Update Report Finding drops the entry. The report shows nothing, and only a log line and a "false" success variable hint at the loss. Workflow authors should be able to opt in, through an optional fallback_to_activity parameter that is off by default, to having the finding or informational entry recorded against the activity running the action instead. The success variable must keep saying whether the named rule was found. The log should say whether the fallback took the entry. Without the option, nothing changes.

The action looks up ruleGuid with _engine.Profile.GetActivity and writes to the report only when the result is not null. In the other branch it logs "Could not find rule results to update finding for: " with the guid and stores "false" in the success variable if one was named. The subject, the text and the counter change are then gone. The report is what people read at the end, so a mistyped guid or a rule taken out of the profile quietly costs them a finding, and the only traces are in places they may never look.

An author can work around this today by testing the success variable and running the action a second time without a rule_guid, because Execute defaults the rule to the running activity. That means repeating the subject, text and counter in two steps and keeping them in line. The action already knows which activity runs it, so it is the natural place to offer the second target. I make it a parameter called fallback_to_activity, since authors have to write that name in their workflows.

It has to be opt-in. A workflow that names a rule which may legitimately be absent probably relies on nothing being written in that case, and it would suddenly show extra findings on the running activity if the fallback were automatic. I read the option the same way as as_info, through BoolFromString with "false" as the default, so both flags accept the same spellings and a workflow that never mentions the new one takes the old path.

The harder question is what the success variable should say when the fallback takes the entry. The header comment defines it as whether the rule was found, and a workflow may branch on exactly that, for example to react to a broken reference. If I turned it into "something was written", switching the option on would hide the broken guid. So it stays "false" whenever the named rule is unknown, and I spell that out in the header and in the branch. The two fallback outcomes are told apart in the log.

The fallback target needs the same existence check as the named rule. The present code never calls UpdateFinding or UpdateInfo for a guid the profile does not know, and I do not know how Reporting would react to one, so I do not want to open that door. If the running activity is missing from the profile too, the action adds no entry and logs that it could not fall back. This also covers an empty rule_guid: the rule is then the running activity itself, and if that was not found, the second lookup of the same guid should fail as well.

Both branches now have to write an entry, and each must respect as_info. Copying the choice between UpdateFinding and UpdateInfo into the second branch would invite the two to drift apart, so I move it into a small private method, AddEntry, which takes the target guid and the values already resolved. For a known rule the calls and their arguments are the same as now. I considered overwriting ruleGuid with the activity guid before a single write, but then the log line and the success value would need the old guid and the lookup result carried alongside, which is harder to follow.

Take rule_guid "r-9", which the profile lacks, run from activity "a-1", which it has, with subject "Ports", counter "3", finding "Port open", as_info unset and fallback_to_activity "true". The present lines ignore the option, log the missing "r-9", make no Reporting call and store "false". The new lines log the same message, call UpdateFinding("a-1", "Ports", 3, "Port open"), log that the entry went to "a-1", and still store "false". With as_info "true" the call becomes UpdateInfo("a-1", "Ports", "Port open"), and the 3 plays no part.

With the same input but no fallback_to_activity, the new lines do what the present ones do: one log message, no Reporting call, and "false". If the guid is one the profile knows, the option has no effect, because the fallback sits only in the branch for an unknown rule. I also leave the subject and text as the author wrote them when the entry moves. Adding the missing guid to them would change report content in a way nobody chose, and the author can put it in the finding text.

The new name also belongs in the Parameters set, which probably tells the engine or an editor what the action accepts. I put it last so the existing names keep their order. I notice that as_info is read but not in that set. That may be deliberate, and declaring it could change what authors see, so I leave it as it is; whether the engine passes undeclared parameters through still has to be checked separately.

Tests with a mocked engine should pin four cases: a known rule with the option on writes to that rule only; an unknown rule with the option off writes nothing; an unknown rule with the option on writes exactly once to the running activity, in both the finding and the info form, with success "false"; and an unknown rule whose running activity is also absent writes nothing and does not throw. The third case matters most, because it fixes both the target and the meaning of the success variable.

@@ -1,8 +1,10 @@
 /*
  * Adds a finding or an informational entry to the report for a rule identified by guid. Execute
  * defaults the rule to the activity running this action and checks that the rule exists in the
- * profile. It then calls either UpdateFinding with a counter change or UpdateInfo without one. The
- * success variable reports whether the rule was found.
+ * profile. It then calls either UpdateFinding with a counter change or UpdateInfo without one. An
+ * entry for an unknown rule is dropped, unless fallback_to_activity is set: then it is added to the
+ * activity running this action. The success variable reports whether the rule was found, so it is
+ * "false" for an unknown rule even if the fallback took the entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,8 @@
         "subject",
         "findings_counter_update",
         "finding",
-        "save_success_to"
+        "save_success_to",
+        "fallback_to_activity"
     };
 
     public UpdateReportFindingAction(IWorkflowEngine engine, ILogger<UpdateReportFindingAction> logger)
@@ -51,6 +54,9 @@
         string successVarName = parameters.GetParameterResolved("save_success_to").Trim();
         // as_info is optional and defaults to false, which selects UpdateFinding.
         bool asInfo = _engine.BoolFromString(parameters.GetParameterResolved("as_info", false, "false"));
+        // fallback_to_activity is optional and defaults to false, which drops the entry when the rule
+        // is unknown.
+        bool fallbackToActivity = _engine.BoolFromString(parameters.GetParameterResolved("fallback_to_activity", false, "false"));
 
         // A missing or non-integer counter such as "" or "+x" becomes 0 instead of failing; "3"
         // gives 3.
@@ -68,14 +74,7 @@
         var referencedWf = _engine.Profile.GetActivity(ruleGuid);
         if (referencedWf != null)
         {
-            if (asInfo == false)
-            {
-                _engine.Reporting.UpdateFinding(ruleGuid, subject, counterUpdt, finding);
-            }
-            else
-            {
-                _engine.Reporting.UpdateInfo(ruleGuid, subject, finding);
-            }
+            AddEntry(ruleGuid, subject, counterUpdt, finding, asInfo);
 
             if (!string.IsNullOrEmpty(successVarName))
             {
@@ -85,8 +84,24 @@
         else
         {
             // An unknown rule is not treated as an error here. It is logged at information level
-            // and success is stored as "false".
+            // and success is stored as "false", even if the running activity takes the entry below.
             _logger.LogInformation("Could not find rule results to update finding for: {0}", ruleGuid);
+
+            // The running activity has to pass the same check as the rule. If it is not in the
+            // profile either, no entry is added.
+            if (fallbackToActivity)
+            {
+                string activityGuid = action.Activity.Guid;
+                if (_engine.Profile.GetActivity(activityGuid) != null)
+                {
+                    AddEntry(activityGuid, subject, counterUpdt, finding, asInfo);
+                    _logger.LogInformation("Added the entry to the running activity instead: {0}", activityGuid);
+                }
+                else
+                {
+                    _logger.LogInformation("Could not fall back to the running activity: {0}", activityGuid);
+                }
+            }
 
             if (!string.IsNullOrEmpty(successVarName))
             {
@@ -94,4 +109,18 @@
             }
         }
     }
+
+    // Writes one entry for a guid that was found in the profile. The counter change applies to
+    // findings only, since UpdateInfo takes none.
+    private void AddEntry(string targetGuid, string subject, int counterUpdt, string finding, bool asInfo)
+    {
+        if (asInfo == false)
+        {
+            _engine.Reporting.UpdateFinding(targetGuid, subject, counterUpdt, finding);
+        }
+        else
+        {
+            _engine.Reporting.UpdateInfo(targetGuid, subject, finding);
+        }
+    }
 }
